The hierarchical codelist query message knows about the SDMX footer: its element name and wrapper type are registered next to those of the header and the query. Yet the class offers typed access only to the header and the query, so anyone who needs the footer must dig through raw XML. Please give the footer the same typed read and write access, and allow a message to be created from header, query and optional footer in one step. A footer must stay the last element whenever any of the three parts is assigned. Parameterless creation must keep working.

The class declares the names and types of three children as static fields: header, query and footer. `_headerXName` and `_contentsXName` each have a property that reads through `GetElement` and writes through `SetElement`. `_footerXName` and `_footerType` are there as well, but the opening comment speaks of "both properties", and it is right: the class itself declares nothing that hands the footer to a caller. So the message type understands a footer well enough to register it, and then leaves the caller to find it in the XML.

This matters because the footer is a regular part of the message and not an extension. A caller who holds a loaded message and wants its footer has to know the footer namespace, which differs from the message namespace, and build the `XName` by hand. That is exactly the knowledge a typed wrapper is meant to hide, and the class already has it in a private field.

The core of the work is therefore a third property that follows the shape of the existing two. I call it `SdmxFooter`, by analogy with `SdmxQuery`. A plain `Footer` would read well, but the last namespace segment and the class inside it are both called `Footer` already, and the base class `MessageType` may probably carry a member of that name too. A distinct name avoids hiding anything inherited. The type is spelled with the `global::` prefix, as `_footerType` already spells it.

The getter is the usual cast over `GetElement`. It behaves like the header: a message without a footer probably gives null, since the cast lets null through, and a child wrapped as some other class makes the cast throw. I do not want a softer conversion here, because it would report a wrongly mapped footer as an absent one.

The setter needs more thought than the getter, because position matters for a footer. As far as I know the library, `SetElement` replaces a child that exists and otherwise adds the new one at the end of the parent, at least when the content model gives it no order to follow. That still has to be checked against the version in use. If it holds, a property that only calls `SetElement` invites a trap: assign the footer first and the query afterwards, and the query lands behind the footer.

Take a new message where the footer is assigned first, then the header, then the query. With bare `SetElement` calls in all three setters the children would end up as Footer, Header, Query. With the new setters, the header assignment gives Footer, Header for a moment and then Header, Footer, and the query assignment gives Header, Footer, Query and then Header, Query, Footer. The final order is the one the message is supposed to have, although the caller assigned the parts in an awkward sequence.

The small private method `KeepFooterLast` does this. It looks up the footer by `_footerXName` on the untyped element, returns at once if there is none or if no element follows it, and otherwise removes it and adds it again at the end. All three setters call it after `SetElement`. For a message without a footer, which is what most present callers probably build, the lookup finds nothing and the assignment ends exactly as `SetElement` leaves it.

I considered expressing the order through the content model instead, so that the library would place every child. That is the more general mechanism, but it would change how each child is inserted, including the order of header and query for callers who never touch a footer, and it would lean on library behaviour I would first have to study. The need here is narrow: the footer goes last. A dozen lines in this class state that directly, and they do no harm if `SetElement` already places children well, because then the early return is taken.

There is one visible difference for existing code. If a loaded message holds a footer but no query, and a caller assigns `SdmxQuery`, the query today probably ends up after the footer; from now on it comes before it. I regard that as part of the request, since a footer in front of the query is hardly what anyone wants. A relative order of query before header, by contrast, is left alone: assigning the query first and the header second gives Query, Header, and a footer then follows both.

The check uses `ElementsAfterSelf().Any()` and not `NextNode`. In a document loaded with its whitespace preserved, the footer is normally followed by a text node that holds the line break before the closing tag. `NextNode` would see that text and shift the footer on the first assignment for no reason. Looking at elements only avoids this, at the price of a `System.Linq` import. Moving the element keeps its identity: after `Remove` it has no parent, so `Add` attaches the same `XElement` and does not copy it, and a wrapper that a caller already holds for the footer still refers to the live node.

The constructor with header, query and footer is the convenient side of the same feature. It assigns the three properties in message order, so the order comes out right without the caller thinking about it. The footer argument may be null, because a footer is optional, and then the message simply has none, provided that `SetElement` treats null as removal, which I expect. I keep it as one constructor with three required arguments; a caller without a footer passes null and shows that intent. The parameterless constructor stays, and it has to, because the LINQ to XSD services probably create wrappers through it.

The rest of the program uses this type as the content of `HierarchicalCodelistQuery`, which accepts it in a constructor, clones it and casts the clone back. None of this is affected: no existing member changes its name or signature, and a footer is an ordinary child element that should travel with any copy of the XML. The new constructor takes three arguments, so it cannot compete with the parameterless call.

Two comments need attention. The opening one says that both properties read and write straight through, which stops being true with a third property and the repositioning step, so it has to describe the footer and its place. The other sits on the line that squeezes `_contentsXName` and `_footerType` together and explains that two fields share it. Now that `_footerType` backs a public property, I give each field its own line and `_footerType` its own remark. The initialisers keep their order and values.

Tests should pin down four things. First, a message parsed with header, query and footer returns a non-null `SdmxFooter`, and one without a footer returns null. Second, assigning footer, header and query in that sequence yields Header, Query, Footer in the XML, and so does the three-argument constructor. Third, assigning the query to a loaded message that already holds a header and a footer puts it between them, with a footer wrapper fetched beforehand still attached. Fourth, assigning null to `SdmxFooter` leaves no footer element behind, which also settles my assumption about `SetElement`.

@@ -1,10 +1,11 @@
 /*
  * Wraps an SDMX 2.1 hierarchical codelist query message as a typed LINQ to XML element holding a
- * basic header and one Query child. The Query child is typed by the class of the same simple name
- * in the Query namespace, so that type is always spelled with a global:: prefix. The static
- * constructor builds the child-name map and the ordering state machine once per type, and the
- * IXMetaData members expose them to the LINQ to XSD services. Both properties read and write
- * straight through GetElement and SetElement, and this class declares no instance fields.
+ * basic header, one Query child and an optional Footer child. The Query child is typed by the class
+ * of the same simple name in the Query namespace, so that type is always spelled with a global::
+ * prefix. The static constructor builds the child-name map and the ordering state machine once per
+ * type, and the IXMetaData members expose them to the LINQ to XSD services. All three properties
+ * read through GetElement and write through SetElement; each setter then makes sure that a footer
+ * is still the last child element. This class declares no instance fields.
  */
 using Org.Sdmx.Resources.SdmxMl.Schemas.V21.Query;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using Xml.Schema.Linq;
 using Xml.Schema.Linq.CodeGen;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message
 {
@@ -29,6 +31,7 @@
             set
             {
                 SetElement(_headerXName, value);
+                KeepFooterLast();
             }
         }
 
@@ -47,6 +50,31 @@
                 // The query is stored under the Query element name, not under a name derived from
                 // this message type.
                 SetElement(_contentsXName, value);
+                KeepFooterLast();
+            }
+        }
+
+        /// <summary>
+        /// The optional footer of the message, or null when the message has none. Assigning null
+        /// removes an existing footer.
+        /// </summary>
+        /// <remarks>
+        /// The footer belongs behind the query. It is kept as the last child element, so the header
+        /// and the query may also be assigned after it. The property is not called Footer because
+        /// that is already the name of both the footer's namespace and its class.
+        /// </remarks>
+        public global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.Footer.Footer SdmxFooter
+        {
+            get
+            {
+                // Same rules as for the header: null when missing, and the cast throws for a child
+                // wrapped as some other class.
+                return (global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.Footer.Footer)GetElement(_footerXName);
+            }
+            set
+            {
+                SetElement(_footerXName, value);
+                KeepFooterLast();
             }
         }
 
@@ -55,10 +83,12 @@
         private static readonly System.Xml.Linq.XName _headerXName = XNamespace.Get(
             "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message").GetName(@"Header");
         private static readonly System.Type _contentsType = typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Query.HierarchicalCodelistQueryType);
-        /// <summary>
-        /// This line declares two fields: the Query element name and the footer's wrapper type.
-        /// </summary>
-        private static readonly System.Xml.Linq.XName _contentsXName = XNamespace.Get("http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message").GetName("Query"); private static readonly System.Type _footerType = typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.Footer.Footer);
+        private static readonly System.Xml.Linq.XName _contentsXName = XNamespace.Get("http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message").GetName("Query");
+        /// <summary>
+        /// The wrapper type behind SdmxFooter. The footer element has a namespace of its own, which
+        /// is not the message namespace.
+        /// </summary>
+        private static readonly System.Type _footerType = typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.Footer.Footer);
         private static readonly System.Xml.Linq.XName _footerXName = XNamespace.Get("http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message/footer").GetName("Footer");
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Dictionary<XName, System.Type> _localElementDictionary = new Dictionary<XName, System.Type>();
@@ -118,6 +148,28 @@
         #endregion
 
         /// <summary>
+        /// Moves the footer, if there is one, behind all other child elements. Does nothing when it
+        /// is already the last element.
+        /// </summary>
+        private void KeepFooterLast()
+        {
+            XElement message = Untyped;
+            XElement footer = message.Element(_footerXName);
+
+            // Only elements count here: white space or a comment after the footer is no reason to
+            // move it.
+            if (footer == null || !footer.ElementsAfterSelf().Any())
+            {
+                return;
+            }
+
+            // Once removed the element has no parent, so Add attaches this same instance and not a
+            // copy. Wrappers already handed out for the footer stay connected to the message.
+            footer.Remove();
+            message.Add(footer);
+        }
+
+        /// <summary>
         /// Converts an XElement into this wrapper via XTypedServices and the shared type manager
         /// instance.
         /// </summary>
@@ -130,6 +182,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Creates a message from its parts, in message order.
+        /// </summary>
+        /// <param name="header">The basic header of the message.</param>
+        /// <param name="query">The query stored under the Query element name.</param>
+        /// <param name="footer">The footer, or null for a message without one.</param>
+        public HierarchicalCodelistQueryType(
+            BasicHeaderType header,
+            global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Query.HierarchicalCodelistQueryType query,
+            global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.Footer.Footer footer)
+        {
+            Header = header;
+            SdmxQuery = query;
+            SdmxFooter = footer;
+        }
 
         # region IXTypedElement Members
 
